A caller of SendHttpRequest can block far longer than the configured timeout. The timeout only starts once a pool thread picks the request up, and the wait before that has no limit, so a few slow consumers can hold up every other caller. Operators need an optional limit on that queue wait, in milliseconds, through the setting HttpProducer.QueueTimeout or a property of the same name on the producer. When it expires, the caller should get a 408 and a logged warning, and the request should not be run later. Without the setting, or with zero or less, waiting stays unlimited as today.

SendHttpRequest hands its work to _webRequestPool and then waits twice. The first wait, start.WaitOne(), lasts until the work item is running. The second, done.WaitOne(Timeout), lasts until the item finishes or Timeout milliseconds pass. Only the second wait has a bound. The first takes no argument, so the caller blocks for as long as the item sits in a busy pool, and the comment above it says exactly that.

So Timeout is not the most a caller can wait; it is the most a caller waits after a thread becomes free. The default of 30000 reads like a promise of thirty seconds, but when the pool is full the real figure is thirty seconds plus however long the queue takes. The pool field is static, so a producer talking to a healthy consumer can be stuck behind producers talking to slow ones.

The simplest idea is to start the Timeout clock when the item is queued. I reject it because it changes the meaning of an existing setting: a request that queues for a while and then gets a slow but valid reply succeeds today and would start to fail. The comment beside start.Set() also says that measuring from the start of the work is deliberate. A separate limit, off by default, leaves that arrangement alone and lets an operator opt in.

I therefore add QueueTimeout next to Timeout, with its value read in the constructor through the same AtgSettings.Instance.GetIntValue call and the current value as the fallback. The setting matters as much as the property, because the one construction I know of is a factory that returns the new producer, and its callers probably hold it through an interface without this property. The constructor's parameters stay as they are, so that factory call keeps compiling.

The unlimited value is System.Threading.Timeout.Infinite, which is -1 and which WaitOne(int) treats as no limit. The name has to be fully qualified because a bare Timeout inside this class means the property. WaitOne throws for numbers below -1, and a limit of 0 would fail almost every request before a thread could take it. Neither is useful, so the setter turns anything at or below zero into the infinite value. A setting of 0 or -5 then simply means the limit is off.

When the limit expires I have to choose a status. A 503 is tempting, since the pool is what is busy, but it suggests that the request never went out and is safe to send again. I cannot promise that: webRequest is already built when the item is queued, and any body has probably been written to the consumer by then. A 408 carries the same uncertainty callers already face when the reply is late, and the existing timeout path already returns it. The two cases are told apart by the warning text in the log.

The delicate part is the race between the caller giving up and the worker starting. The present code solves the same kind of race at the other end: under sync, the caller sets timedOut to the negation of finished, so a result stored just after the wait expires is kept. I follow that pattern with a started flag. If start.WaitOne(QueueTimeout) returns false, the caller takes the lock and sets timedOut to the negation of started. If the worker got in first, the request is not abandoned and the caller goes on to the normal wait for the reply.

On the worker's side the first step becomes a check under the same lock. If timedOut is already set, the item returns without calling GetResponse, so an abandoned request takes almost none of a pool thread's time. Otherwise it sets started and signals start. Both belong inside the lock. By the time the caller can read started as true, start has been signalled, so the caller cannot leave and dispose the event between the two steps. Today's unguarded start.Set() is safe only because the caller never leaves before it is signalled.

An early return still passes through the worker's finally block, where done.Set() may hit a disposed event. That case needs nothing new, since the empty catch there already absorbs it. Without the check at the top, though, a late start.Set() on a disposed event would throw into the general handler and be logged as an error for a request that was merely given up.

After an expired queue wait the caller must also skip the second wait, or it would block for another Timeout on an item nobody will run. The condition becomes !timedOut && !done.WaitOne(Timeout), which short-circuits in that case. When the queue limit has not fired, timedOut is false at that point and the expression behaves as it does now.

Both timeout paths end the same way: response.StatusCode becomes RequestTimeout and webRequest.Abort() is called. I put that pair in a small private method so the two outcomes cannot drift apart. The abort still matters for a request that never started, because it releases whatever connection was opened when the request was built. For the existing path the order stays the same: warning first, then status, then abort.

Take Timeout at 30000, a pool that stays full for 12000 ms, and a consumer that answers 200 ms after the worker starts. Under the present lines the caller returns after about 12200 ms with the consumer's response. Under the new lines with no setting, QueueTimeout is -1 and the result is identical. With the setting at 5000, the caller gets a 408 at about 5000 ms, and when a thread reaches the item at 12000 ms it sees timedOut and returns without calling GetResponse.

Now take the same 5000 limit, with a thread free after 3000 ms and a consumer that never answers. The queue wait succeeds, the reply clock starts at 3000, and the caller gets the existing 408 at about 33000 ms. The two limits add up rather than overlap, so with both set the two waits together last at most roughly QueueTimeout plus Timeout. I say this in the property's documentation, since someone may otherwise take it for an overall deadline.

A test should fill the pool with requests to a listener that holds its replies, send one more with a short QueueTimeout, and check that it returns 408 well before any thread frees up. It should then release the listener and check that a bodiless abandoned request never arrives there. A second test should leave the limit unset and show that the queued request still gets its real response. A third should assign 0 and -5 to QueueTimeout and read back -1 each time.

@@ -58,6 +58,11 @@
         /// Milliseconds; 30 seconds unless the setting read in the constructor overrides it.
         /// </summary>
         private int _timeout = 30000;
+        /// <summary>
+        /// Milliseconds a caller waits for a pool thread to pick its request up. Infinite unless
+        /// the setting read in the constructor overrides it.
+        /// </summary>
+        private int _queueTimeout = System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// Static, so every HttpProducer shares one pool. The first constructor to run creates it.
@@ -81,6 +86,14 @@
             Timeout = AtgSettings.Instance.GetIntValue("AlohaTransactionGateway.RestTimout", Timeout);
             Debout.Write("HttpProducer is using timeout: {0}", Timeout);
 
+            // Off by default: when the setting is absent, or zero or less, a request queues for as
+            // long as the pool is busy.
+            QueueTimeout = AtgSettings.Instance.GetIntValue("HttpProducer.QueueTimeout", QueueTimeout);
+            if (QueueTimeout != System.Threading.Timeout.Infinite)
+            {
+                Debout.Write("HttpProducer is using queue timeout: {0}", QueueTimeout);
+            }
+
             if (_webRequestPool == null)
             {
                 STPStartInfo webRequestPoolStartInfo = new STPStartInfo
@@ -121,6 +134,27 @@
             set { _timeout = value; } 
         }
         
+        /// <summary>
+        /// Longest time in milliseconds that SendHttpRequest waits for a pool thread before it
+        /// gives the request up with a 408. Zero or less means no limit and reads back as
+        /// Timeout.Infinite (-1).
+        /// </summary>
+        /// <remarks>
+        /// This is not an overall deadline. Timeout starts only once a pool thread has picked the
+        /// request up, so the two limits add up. The request body is written before the request is
+        /// queued, so the consumer may have received it even though the request was given up.
+        /// </remarks>
+        public int QueueTimeout
+        {
+            get { return _queueTimeout; }
+            set
+            {
+                // WaitOne rejects values below -1, and a limit of 0 would give up nearly every
+                // request before a thread could take it.
+                _queueTimeout = value > 0 ? value : System.Threading.Timeout.Infinite;
+            }
+        }
+
         public string ProducerGUID { get; private set; }
 
         public byte[] GetProducerKeyEncrypted()
@@ -131,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns the consumer's response, including HTTP error statuses; 408 on timeout; or 500
+        /// Returns the consumer's response, including HTTP error statuses; 408 when the reply takes
+        /// longer than Timeout, or when no pool thread is free within QueueTimeout; or 500
         /// if the worker failed without a response. Exceptions raised while building the request
         /// are logged and rethrown.
         /// </summary>
@@ -140,10 +175,12 @@
             Debout.WriteFunctionStartCustom("HttpProducer", "SendHttpRequest", request);
             // Stays 500 if the worker fails with an exception that carries no response.
             var response = new HttpResponse(HttpStatusCode.InternalServerError);
-            // Guards timedOut, finished and the response variable, so that either the worker
-            // publishes a result or the caller declares a timeout, never both.
+            // Guards timedOut, started, finished and the response variable, so that either the
+            // worker publishes a result or the caller declares a timeout, never both. In the same
+            // way, either the worker starts the request or the caller gives it up while it is
+            // still queued.
             var sync = new object();
-            bool timedOut = false, finished = false;
+            bool timedOut = false, started = false, finished = false;
             try
             {
                 // Failures here, such as a bad URI or an error writing the body, never reach the
@@ -158,9 +195,22 @@
                         {
                             try
                             {
-                                // Tells the caller the work item is running, so Timeout is
-                                // measured from here and not from when the item was queued.
-                                start.Set();
+                                lock (sync)
+                                {
+                                    // The caller gave up while this item was still queued. Nobody
+                                    // waits for the reply, and start may already be disposed.
+                                    if (timedOut)
+                                    {
+                                        return;
+                                    }
+
+                                    started = true;
+                                    // Tells the caller the work item is running, so Timeout is
+                                    // measured from here and not from when the item was queued.
+                                    // Set under the lock, so the caller cannot see started and
+                                    // dispose start before it is signalled.
+                                    start.Set();
+                                }
                                 using (var tempResponse = (HttpWebResponse) webRequest.GetResponse())
                                 {
                                     try
@@ -228,12 +278,27 @@
                             }
                         });
 
-                        // Waits with no limit, so the caller blocks for as long as the work item
-                        // sits in a busy pool.
-                        start.WaitOne();
+                        // Waits at most QueueTimeout for a pool thread. With no limit set, the
+                        // caller blocks for as long as the work item sits in a busy pool.
+                        if (!start.WaitOne(QueueTimeout))
+                        {
+                            lock (sync)
+                            {
+                                // The worker may start just after the wait expires. started then
+                                // lets the request go on instead of giving it up.
+                                timedOut = !started;
+                            }
+                            if (timedOut)
+                            {
+                                // Still queued; the work item returns at once when it is reached.
+                                Debout.Write(LogSeverityLevel.Warning, "Request for {0} was not started within {1} ms", webRequest.RequestUri, QueueTimeout);
+                                AbandonRequest(webRequest, response);
+                            }
+                        }
                         // On a timeout the request is aborted, and a response that arrives
-                        // after the timeout is not used.
-                        if (!done.WaitOne(Timeout))
+                        // after the timeout is not used. A request given up in the queue has
+                        // nothing left to wait for.
+                        if (!timedOut && !done.WaitOne(Timeout))
                         {
                             lock (sync)
                             {
@@ -245,12 +310,7 @@
                             {
                                 // Timed Out
                                 Debout.Write(LogSeverityLevel.Warning, "Request for {0} Timed out", webRequest.RequestUri);
-                                // Changes the default 500 response to 408. No body from the
-                                // consumer is attached.
-                                response.StatusCode = HttpStatusCode.RequestTimeout;
-                                // Makes the pending GetResponse on the worker throw, so the pool
-                                // thread is freed.
-                                webRequest.Abort();
+                                AbandonRequest(webRequest, response);
                             }
                         }
                     }
@@ -271,6 +331,20 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Ends a request whose caller has stopped waiting, either in the queue or for the reply
+        /// </summary>
+        /// <param name="webRequest">Web request to abort</param>
+        /// <param name="response">Response that the caller is about to receive</param>
+        private static void AbandonRequest(HttpWebRequest webRequest, HttpResponse response)
+        {
+            // Changes the default 500 response to 408. No body from the consumer is attached.
+            response.StatusCode = HttpStatusCode.RequestTimeout;
+            // Makes a GetResponse pending on the worker throw, so the pool thread is freed. For a
+            // request that never started, it releases the connection the body was written to.
+            webRequest.Abort();
         }
 
 
